Styling a cell range can only outline it today. Edge cells receive the sides that lie on the range's perimeter, and everything between the cells stays borderless. That suits merged cells, but an ordinary table block often needs a heavy frame with lighter lines between its cells, and callers have to style every cell themselves to get it.

Let callers style a whole range with the usual outline plus a line style of their choice between neighbouring cells, also when the style itself asks for no outline. Existing merged-cell styling must give exactly what it gives now.

ApplyToMergedCell does two things to a range. It gives every cell one borderless style, then goes back over the cells on the first or last row or column and gives each only the sides that lie on the perimeter. For a merged range this is right, because the lines between its cells are not meant to be seen. For a range that stays unmerged, the result is a frame around an empty middle, and nothing in the signature lets a caller ask for more.

The limit sits in two spots. The filter that builds cellsForBorders only lets edge cells through, so an interior cell never reaches the border pass at all. Inside the loop, each of the four if statements adds a side only when the cell is on that edge, so even an edge cell has no say about the sides that face inwards. Both spots have to learn about a second kind of line.

Take B2:D4 with a border of CellBorders.AllMedium. Under the present lines B2 passes the filter and gets left and top, C2 gets top only, and C3 fails every comparison in the filter and keeps the borderless index. With a thin inner line under the new lines, B2 still gets left and top from the requested border and gains thin right and bottom sides. C2 keeps its top and gains thin left, right and bottom. C3 now passes the filter and gets four thin sides.

I put this in a public method of its own, ApplyToRange, taking the line style as a CellBorderType, and let ApplyToMergedCell call it with CellBorderType.None. An extra argument on the merged-cell method would work mechanically, but its name would then promise something odd, since inner lines in a merged range serve no purpose. The report code that calls ApplyToMergedCell with four arguments keeps compiling unchanged.

CellBorderType is the natural type for the option. The loop already hands the outcome of GetStyle to AddBorder as the line style of a side, so the inner line can go through the same call without any conversion. It also has a None member, which gives a clear meaning for no inner lines and spares me a nullable parameter or a separate boolean. A full CellBorder value would be richer than needed, because inner sides all share one style.

Another route would be to give cleanedStyle the inner line on all four sides and let the edge pass override the outer ones. That looks shorter, but each edge cell starts again from a borderless style, so the inward sides of edge cells would still be lost, and a requested border without, say, a top side would need its inner line taken off again. Deciding per side whether it is outline or inner avoids both problems and keeps the first pass as it is.

That decision is the same four times over, so I move it into a small private helper, AddRangeSide. It receives the side, whether the cell lies on that edge, the outline and the inner line. On the edge it adds whatever the outline says for that side, exactly as the four if statements do now, even when that style is None. Off the edge it adds the inner line, but only when there is one. The order of left, top, right and bottom stays.

The outline may be absent. At present the whole border pass is skipped when style.Border is null, and that must remain true for merged cells. With an inner line requested, though, skipping would silently drop it, so the condition becomes a border or an inner line. The helper then leaves the perimeter sides alone when the outline is null. For B2:C3 with no border and a thin inner line, B2 ends up with right and bottom only, and C3 with left and top only.

Narrow ranges fall out of the same rule. In B2:D2 every cell is on both the first and the last row, so top and bottom always come from the outline, and only the vertical lines between B2, C2 and D2 come from the inner style. A single-cell range such as B2:B2 is on all four edges at once, so the inner line never applies and the cell gets the full outline, as it does now.

Neighbouring cells both carry the line they share: in B2:C3 the right side of B2 and the left side of C2 are set alike. I prefer this to drawing it on one cell only, because the line then survives if somebody later restyles one of the two. Within one range a cell can be at the start, in the middle or at the end in each direction, so at most nine combinations arise. Since equal styles resolve to one cached index, the stylesheet grows by a handful of formats at most.

With inner lines every cell is styled twice, first borderless and then with its sides. That leaves the borderless format unused by the range in that case, which I accept, as the alternative is to fork the first pass for little gain. The colour of the inner lines is not a separate option; the per-cell style is derived from the same model as the outline, so it probably takes the same border colour. That still has to be checked against how WithBorder copies the model.

A test should pin B2:D4 with a medium outline and a thin inner line, checking the four sides of B2, C2 and C3 as worked out above, and D4 as the mirror of B2. It should also cover the null outline, the single row and the single cell. Most important is a comparison for ApplyToMergedCell: C3 in B2:D4 stays borderless, and edge cells carry no inward side. The comments describing the edge-only pass have to change too, or they would be false for the new method.

@@ -3,9 +3,10 @@
  * ranges. GetCellStyleIndex breaks a style model into a number format, font, fill and border,
  * finds or appends each matching stylesheet entry, and appends a cell format that references them.
  * The resulting index is cached per document in a static dictionary, so repeated models are not
- * appended twice. That cache lives until CloseScope is called for the document. ApplyToMergedCell
- * uses GetCellStyleIndex to give a whole range one borderless style, then restyles only the edge
- * cells so borders outline the range.
+ * appended twice. That cache lives until CloseScope is called for the document. ApplyToRange uses
+ * GetCellStyleIndex to give a whole range one borderless style, then restyles the cells that need
+ * borders: the edge cells for the outline, or every cell when inner lines are requested as well.
+ * ApplyToMergedCell does the same with the outline only.
  */
 using System;
 using System.Collections.Generic;
@@ -514,6 +515,16 @@
     /// </summary>
     public static void ApplyToMergedCell(SpreadsheetDocument document, Worksheet worksheet, string cellRange, ExcelCellStyleDefinitionModel style)
     {
+        ApplyToRange(document, worksheet, cellRange, style, CellBorderType.None);
+    }
+
+    /// <summary>
+    /// Styles a range that stays unmerged: the style's border outlines the range, and innerBorder
+    /// is drawn between neighbouring cells. The inner lines are drawn even when the style has no
+    /// border; CellBorderType.None leaves them out.
+    /// </summary>
+    public static void ApplyToRange(SpreadsheetDocument document, Worksheet worksheet, string cellRange, ExcelCellStyleDefinitionModel style, CellBorderType innerBorder)
+    {
         var range = new CellsRange(cellRange);
         var possibleCells = new HashSet<string>();
 
@@ -551,8 +562,8 @@
             )
             .ToList();
 
-        // One borderless style index is shared by every cell in the range before the edges are
-        // restyled.
+        // One borderless style index is shared by every cell in the range before the border pass
+        // restyles the cells that need borders.
         var cleanedStyle = style.WithBorder(CellBorders.None);
         var styleIndexAll = StyleHelper.GetCellStyleIndex(document, cleanedStyle);
 
@@ -579,14 +590,15 @@
             existen.StyleIndex = styleIndexAll;
         }
 
-        if (style.Border != null)
-        {
-            var cellBorder = style.Border.Value;
-
-            // Only cells on the first or last row or column get borders; interior cells keep the
-            // borderless style.
+        var hasInnerBorder = innerBorder != CellBorderType.None;
+
+        if (style.Border != null || hasInnerBorder)
+        {
+            // Without inner lines only cells on the first or last row or column get borders, and
+            // interior cells keep the borderless style.
             var cellsForBorders = cells.Where(x =>
-                x.row == range.StartRow
+                hasInnerBorder
+                || x.row == range.StartRow
                 || x.row == range.EndRow
                 || x.column == range.StartColumn
                 || x.column == range.EndColumn
@@ -594,29 +606,14 @@
 
             foreach (var cell in cellsForBorders)
             {
-                // Each edge cell starts from a borderless style and gains only its outer sides: in
+                // Each cell starts from a borderless style. Its outer sides follow the outline: in
                 // B2:C3, B2 gets left and top and C3 gets right and bottom, while a single-cell
-                // range gets all four.
+                // range gets all four. The remaining sides get the inner line, if there is one.
                 var new_style = style.WithBorder(CellBorders.None);
-                if (cell.column == range.StartColumn)
-                {
-                    new_style.AddBorder(CellBorder.Left, cellBorder.GetStyle(CellBorder.Left));
-                }
-
-                if (cell.row == range.StartRow)
-                {
-                    new_style.AddBorder(CellBorder.Top, cellBorder.GetStyle(CellBorder.Top));
-                }
-
-                if (cell.column == range.EndColumn)
-                {
-                    new_style.AddBorder(CellBorder.Right, cellBorder.GetStyle(CellBorder.Right));
-                }
-
-                if (cell.row == range.EndRow)
-                {
-                    new_style.AddBorder(CellBorder.Bottom, cellBorder.GetStyle(CellBorder.Bottom));
-                }
+                AddRangeSide(new_style, CellBorder.Left, cell.column == range.StartColumn, style.Border, innerBorder);
+                AddRangeSide(new_style, CellBorder.Top, cell.row == range.StartRow, style.Border, innerBorder);
+                AddRangeSide(new_style, CellBorder.Right, cell.column == range.EndColumn, style.Border, innerBorder);
+                AddRangeSide(new_style, CellBorder.Bottom, cell.row == range.EndRow, style.Border, innerBorder);
                 
                 // Cells sharing the same edge combination resolve to the same cached index, so a
                 // range adds at most a few cell formats.
@@ -626,5 +623,22 @@
         }
     }
 
+    /// <summary>
+    /// Adds one side to the style of a cell in a range: the outline's style for that side when the
+    /// cell lies on that edge of the range, the inner line otherwise. A missing outline or inner
+    /// line adds nothing.
+    /// </summary>
+    private static void AddRangeSide(ExcelCellStyleDefinitionModel cellStyle, CellBorder side, bool isOutline, CellBorder? outline, CellBorderType innerBorder)
+    {
+        if (isOutline && outline != null)
+        {
+            cellStyle.AddBorder(side, outline.Value.GetStyle(side));
+        }
+        else if (!isOutline && innerBorder != CellBorderType.None)
+        {
+            cellStyle.AddBorder(side, innerBorder);
+        }
+    }
+
     #endregion
 }
